A convoy vehicle destroyed by rockets vanishes without any explosion. The bullet path spawns the destruction effect when the eighth hit lands. The rocket path hides the last two cubes, waits, and removes the vehicle without spawning anything, even when an effect is assigned. Rocket kills should show an explosion too. Designers should also be able to give rocket kills their own, heavier effect, and fall back to the normal one when they don't. The level counters must keep their current values and timing, because level progress depends on them.

The bullet and rocket paths in `Update` end differently. When `BulletCount` reaches 8, the bullet branch hides `cube1`. If `Effect` is set, it instantiates `Effect` at the vehicle's position and rotation and schedules it for destruction after `LifeTimeEffect`. Then it bumps both counters and destroys the vehicle. When `RocketHit` reaches 2, the rocket branch sets `WaitingToDestroy`, hides `cube2` and `cube1`, raises `LevelClearedScript.Level4info`, and starts `WaitToDestory`. That coroutine waits half a second, raises `VechileDestroy`, and destroys the object. The spawn code exists only inline in the bullet branch, so the rocket path never shows an explosion.

Take a vehicle with `Effect` assigned that takes two rockets. Today, on the frame the second hit is handled, the last cubes disappear and no effect instance is created. Half a second later the object is gone, still with no explosion. Eight bullets on the same vehicle produce one `Effect` instance.

The first step is to pull the spawn into one small private method that takes the prefab to use. It keeps the existing null check and the `Instantiate`/`Destroy(obj, LifeTimeEffect)` pair. The bullet branch calls it with `Effect`, which keeps its behaviour exactly as it is. The rocket branch calls it with a new public `RocketEffect` field when that field is assigned, and with `Effect` otherwise. The ternary tests the `GameObject` directly in a condition, the same way the file already does with `if (Effect)`. Unity's implicit bool therefore also treats a destroyed prefab reference as missing. A scene that sets only `Effect` gets explosions on both paths with no extra setup. A scene that wants a bigger blast for rockets can set the new field.

I also have to decide when the rocket effect appears. One option is inside `WaitToDestory`, just before `Destroy(gameObject)`. That would line the explosion up with the object's removal. But the vehicle visibly falls apart earlier, in the frame where `cube2` and `cube1` are hidden. An explosion half a second later would look detached from the hit. So I spawn it in the same block that hides those cubes and starts the coroutine. That block is already guarded by `!WaitingToDestroy`. A third rocket arriving during the wait only raises `RocketHit`, so it cannot spawn a second effect. I'll extend the comment above that block to say the effect is also spawned only once. The effect is not parented to the vehicle, so it stays where the kill happened even if the vehicle moves during the wait. That is what I want, since the vehicle is about to disappear.

The counters stay exactly as they are. `Level4info` still rises when the wait begins. `VechileDestroy` still rises in the coroutine after the delay. The bullet path still raises both immediately. The expectations on (`Level4info`, `VechileDestroy`) pairs, such as (1, 1) after a bullet kill, or (2, 1) followed by (2, 2) once a rocket kill's delay has passed, depend only on those increments. None of them rely on effect spawning. `RocketEffect` is a new serialized field with no default prefab, so existing prefabs and scenes load unchanged and simply fall back to `Effect`.

With the new lines, the two-rocket vehicle with only `Effect` set gets one `Effect` instance at the vehicle's pose on the frame the second hit is handled. At that point the counters read one more `Level4info` and an unchanged `VechileDestroy`. The object and the `VechileDestroy` increment follow after 0.5 seconds. If `RocketEffect` is assigned, that prefab spawns instead, and it is also destroyed after `LifeTimeEffect`. With neither prefab set, the helper's null check skips the spawn, exactly as the bullet path already does. The eight-bullet case still creates one `Effect` instance and nothing else.

The header comment currently describes only the counters. I'll add a sentence saying that both paths spawn the destruction effect, and that the rocket path can use its own prefab and spawns it when the wait begins. The new field gets a summary in the same style as `WaitingToDestroy`'s, explaining the fallback.

A test should pin down four things. The rocket path instantiates `Effect` exactly once when `RocketEffect` is empty. It uses `RocketEffect` instead when that is set. A third rocket during the wait spawns nothing more. The counter pairs after bullet and rocket kills are the same as today.

@@ -3,6 +3,8 @@
  * hide cube pieces at set counts until the eighth destroys the vehicle. Rockets remove pieces in
  * two stages. Each destruction path adds to LevelClearedScript.Level4info and the static
  * VechileDestroy. On the rocket path, VechileDestroy rises only after a half-second delay.
+ * Both paths spawn the destruction effect; the rocket path may use its own prefab and spawns it
+ * when the wait begins, together with the last cubes disappearing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     public GameObject Effect;
     public float LifeTimeEffect;
+    /// <summary>
+    /// Effect spawned when rockets destroy the vehicle. When left empty, the rocket path falls
+    /// back to Effect, so both destruction paths show an explosion.
+    /// </summary>
+    public GameObject RocketEffect;
 
     int BulletCount;
     int RocketHit;
@@ -62,11 +69,7 @@
         else if (BulletCount >= 8)
         {
             cube1.SetActive(false);
-            if (Effect)
-            {
-                var obj = Instantiate(Effect, transform.position, transform.rotation);
-                Destroy(obj, LifeTimeEffect);
-            }
+            SpawnEffect(Effect);
             LevelClearedScript.Level4info += 1;
             VechileDestroy += 1;
             Destroy(gameObject);
@@ -81,12 +84,13 @@
             cube3.SetActive(false);
         }
         // A third rocket arriving during the wait only raises RocketHit, because the flag keeps
-        // this block from running again.
+        // this block from running again, so the effect is also spawned only once.
         if (RocketHit >= 2 && !WaitingToDestroy)
         {
             WaitingToDestroy = true;
             cube2.SetActive(false);
             cube1.SetActive(false);
+            SpawnEffect(RocketEffect ? RocketEffect : Effect);
             LevelClearedScript.Level4info += 1;
             StartCoroutine(WaitToDestory());
         }
@@ -117,4 +121,13 @@
         VechileDestroy += 1;
         Destroy(gameObject);
     }
+
+    void SpawnEffect(GameObject prefab)
+    {
+        if (prefab)
+        {
+            var obj = Instantiate(prefab, transform.position, transform.rotation);
+            Destroy(obj, LifeTimeEffect);
+        }
+    }
 }
